Saving rights changes or removing a user in the users window has no error handling. If the database rejects a rights update, the failure escapes the click handler. By then the signed-in user's session rights have already been changed to match the unsaved check boxes. A failed removal escapes an async void handler, which can take down the application. Failures should be reported to the user. The window should stay usable, and the session should only reflect rights that were actually stored.

Today the save handler walks the grid and builds one query string per changed check box. In the same pass it updates `UserInfo.CurrentUser.UserRights` whenever the row belongs to the signed-in user. Only after the loop does it call `Main.UserDB.UpdateUserRights`, and nothing around that call catches anything. Take an example where the signed-in user is id 7, they uncheck one of their own rights, and the database call throws. The right has already been removed from the in-memory session. The exception then propagates out of a menu click handler, so the confirmation and `Close` never run. The session now disagrees with what is stored, and the user gets an unhandled-exception dialog rather than a message. In the remove handler, `await Main.UserDB.RemoveUserWithId(...)` sits directly in an `async void` method. Any fault there is rethrown on the UI synchronization context with nowhere to go.

For saving, I want the session update to become a consequence of a successful store, not a side effect of reading the grid. The loop will record which rights to grant and which to revoke for the signed-in user in two local lists. Those lists are applied only after `UpdateUserRights` returns. I considered keeping the in-place updates and rolling them back in a catch block. That means reconstructing the previous state, which is more error-prone than simply deferring the change. The database call gets a try/catch that shows the exception message and returns. The form stays open with the user's check boxes intact, so they can retry or close it themselves. The confirmation text and `Close` now run only when nothing changed or the store succeeded. The comment claiming they run either way has to be corrected.

For removal, the awaited call gets the same try/catch. On failure it shows the message and returns without reloading, because the grid is already current when nothing was removed. On success the reload runs exactly as before. For both messages I use `ex.Message` with the form's own title as caption and an error icon. That needs no new table strings and matches how the load path already surfaces `ex.Message`.

A few edge cases. When no box differs from the loaded rights, no database call happens, both pending lists are empty, and the confirmation and close still follow as today. The grant and revoke loops keep the existing `Contains` guards, so applying them is harmless if the session already matches. `UpdateUserRights` is not awaited, so it is probably synchronous. If it turns out to return a task, its faults would not reach this catch, and that still has to be checked.

A test should fake a throwing `UpdateUserRights` with the signed-in user's row changed. It should assert that `UserInfo.CurrentUser.UserRights` is unchanged and that the form is still among the open forms. A second test should make `RemoveUserWithId` fault and assert that no exception escapes the handler and the grid is not reloaded.

@@ -149,6 +149,10 @@
             dgvMain.EndEdit();
 
             List<String> queriesToUpdateUserRights = new List<String>();
+            // Rights changes for the signed-in user are collected here and applied to the session
+            // only after the database accepts the update.
+            List<UserRights> rightsToGrantCurrentUser = new List<UserRights>();
+            List<UserRights> rightsToRevokeCurrentUser = new List<UserRights>();
 
             foreach (DataGridViewRow row in dgvMain.Rows) {
                 Int32 id = (Int32)row.Cells[0].Value;
@@ -161,24 +165,39 @@
                     // right, 1).
                     if (subscriptionUser.UserRightsList.Contains(columnNameToIndexPair.Key) != isChecked) {
                         queriesToUpdateUserRights.Add(String.Format(StringTable.StringAt183(), subscriptionUser.Id, columnNameToIndexPair.Key, isChecked ? 1 : 0));
-                        // When the edited row is the signed-in user, their in-memory rights are
-                        // updated as well, so the session reflects the change without signing in
-                        // again.
+                        // When the edited row is the signed-in user, the change is remembered so
+                        // their in-memory rights can follow it once the save succeeds, without
+                        // signing in again.
                         if (UserInfo.CurrentUser.ID == id) {
-                            if (isChecked && !UserInfo.CurrentUser.UserRights.Contains(columnNameToIndexPair.Key)) {
-                                UserInfo.CurrentUser.UserRights.Add(columnNameToIndexPair.Key);
-                            }
-                            if (!isChecked && UserInfo.CurrentUser.UserRights.Contains(columnNameToIndexPair.Key)) {
-                                UserInfo.CurrentUser.UserRights.Remove(columnNameToIndexPair.Key);
+                            if (isChecked) {
+                                rightsToGrantCurrentUser.Add(columnNameToIndexPair.Key);
+                            } else {
+                                rightsToRevokeCurrentUser.Add(columnNameToIndexPair.Key);
                             }
                         }
                     }
                 }
             }
-            // The database call happens only if something changed. The confirmation message and
-            // Close run either way.
+            // The database call happens only if something changed. If it fails, the error is
+            // shown and the form stays open with the session rights untouched; otherwise the
+            // confirmation message and Close follow.
             if (queriesToUpdateUserRights.Any()) {
-                Main.UserDB.UpdateUserRights(queriesToUpdateUserRights);
+                try {
+                    Main.UserDB.UpdateUserRights(queriesToUpdateUserRights);
+                } catch (Exception ex) {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            foreach (UserRights right in rightsToGrantCurrentUser) {
+                if (!UserInfo.CurrentUser.UserRights.Contains(right)) {
+                    UserInfo.CurrentUser.UserRights.Add(right);
+                }
+            }
+            foreach (UserRights right in rightsToRevokeCurrentUser) {
+                if (UserInfo.CurrentUser.UserRights.Contains(right)) {
+                    UserInfo.CurrentUser.UserRights.Remove(right);
+                }
             }
             MessageBox.Show(StringTable.StringAt184());
             this.Close();
@@ -209,9 +228,15 @@
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No) {
                 return;
             }
-            // The removal sends the signed-in user's API key, password hash and id. The reload
-            // starts only after the removal completes.
-            await Main.UserDB.RemoveUserWithId(id, UserInfo.CurrentUser.SubscriptionInfo.ApiKey, UserInfo.CurrentUser.PasswordHash, UserInfo.CurrentUser.ID);
+            // The removal sends the signed-in user's API key, password hash and id. A failure is
+            // reported instead of escaping this async void handler, and the reload starts only
+            // after the removal succeeds.
+            try {
+                await Main.UserDB.RemoveUserWithId(id, UserInfo.CurrentUser.SubscriptionInfo.ApiKey, UserInfo.CurrentUser.PasswordHash, UserInfo.CurrentUser.ID);
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.UpdateDataGrid();
         }
 
